Saving an insert policy can leave the permission table half written. The role, resource and action values are read from their dictionaries inside the same loop that calls the insert procedure. An entry missing one of its keys therefore fails only after earlier combinations are already stored. A policy element that lists the same resource or action twice also sends the same combination more than once. All values should be checked before anything is written, and each distinct combination should be inserted exactly once, in the same order as today.

Today SavePolicy fetches resources, subjects and actions and runs three nested loops: role outermost, then resource, then action. Inside them it assigns the four NVarChar parameters and calls db.ExecuteNonQuery("AUTHZ_INS_POLICY", ...) once per triple. Two problems follow from mixing the reads with the calls.

The first is ordering. subject["roleId"], resource["resourceRoot"], resource["resourceExtension"] and action["actionId"] are dictionary indexers. A missing key throws KeyNotFoundException at the point it is reached. Take one role, two resources and an action list whose second entry lacks "actionId". The first resource's first action is inserted, then the indexer throws, and the catch traces and rethrows. The method opens no transaction, so that one row stays behind while the caller sees a failure.

The second is repetition. Nothing stops a policy element from naming the same resource or action twice. With role R, resources A and A (same root and extension) and actions read and write, the current loops make four calls, and two of them repeat earlier ones. The procedure probably either rejects the repeat with a key violation, which aborts the save partway through, or stores a duplicate row. Neither is wanted.

My plan is to split the method into two phases. The first phase walks the same three loops in the same order, reads every value through the same indexers, and collects each combination as a four-element string array in the parameter order. A dictionary keyed by those arrays, with a small element-wise comparer, records what is already collected, so a repeat is skipped and the first occurrence keeps its position. The second phase loops over the collected list, assigns the four parameters and makes exactly the call that is made today. Because every indexer access happens before the first call, a missing key still throws KeyNotFoundException, the same type as now, but no call has been made by then.

I considered wrapping the calls in a transaction instead. The only database surface I have here is db.ExecuteNonQuery taking a procedure name and parameters, and I have no hold on a connection or transaction through it. Reading everything up front fixes the missing-key case without reaching outside what the file already uses. It does not protect against a failure inside the procedure itself, and the comment that no transaction is opened stays accurate. The builder still constructs this class with no arguments, and nothing about its public surface changes.

For the set I use Dictionary<string[], bool> rather than HashSet. HashSet lives in a different assembly from the collections the file already uses, and the dictionary needs no new import. The comparer compares with StringComparison.Ordinal and tolerates null elements. Its hash combines element hashes inside unchecked so large sums cannot overflow-trap. I keep ordinal comparison on purpose. The database collation may well treat "Read" and "read" as equal, but I cannot be sure of that here, and dropping a combination the procedure would consider distinct is worse than sending one extra call. A null value still reaches the parameter as null and fails at the call exactly as it does now. I do not turn it into DBNull, because that would change what gets stored.

Edge cases: if any of the three arrays is empty, nothing is collected and no call goes out, same as today. The indexer reads happen in the same sequence as before, including the role read when resources is empty, so which KeyNotFoundException surfaces first does not change. For the R, A, A and read, write example, the new code makes two calls, (A, R, read) then (A, R, write). For the missing-key example, it makes zero calls and throws. The header comment and the loop comments describe the old interleaving, so I reword them to say values are collected first and each distinct triple becomes one call.

Tests should pin down three things. First, call order still follows role, resource, action nesting when there are no repeats: one role, two resources and three actions still give six calls. Second, a repeated resource or action yields only the first occurrence. Third, a missing key in any dictionary throws KeyNotFoundException with zero calls recorded against db. Values that differ only in case should both be sent.

@@ -1,6 +1,7 @@
 /*
  * Adds permission rows for every combination of role, resource and action in a policy element. It
- * uses the same triple loop as the delete path but calls the insert procedure. Entry and exit
+ * walks the same triple loop as the delete path, collects every distinct combination before any
+ * call goes out, and then calls the insert procedure once per combination. Entry and exit
  * tracing surround the work, and failures are traced and rethrown.
  */
 using System;
@@ -35,30 +36,47 @@
                 SqlParameter sprRole = new SqlParameter("ROLE_ID", SqlDbType.NVarChar);
                 SqlParameter sprAction = new SqlParameter("ACTION_ID", SqlDbType.NVarChar);
 
+                // Every value is read before any call goes out, so an entry missing its key fails
+                // with KeyNotFoundException while nothing has been inserted yet.
+                List<string[]> permissions = new List<string[]>();
+                Dictionary<string[], bool> seen = new Dictionary<string[], bool>(new PermissionComparer());
+
                 // Role is the outermost loop: with one role, two resources and three actions, six
-                // calls go out, and the role value stays unchanged across all of them.
+                // triples are collected, and the role value stays unchanged across all of them.
+                // A triple equal to an earlier one is dropped, so the first occurrence keeps its place.
                 foreach (Dictionary<string, string> subject in subjects)
                 {
-                    sprRole.Value = subject["roleId"];
+                    string roleId = subject["roleId"];
 
                     foreach (Dictionary<string, string> resource in resources)
                     {
-                        sprRoot.Value = resource["resourceRoot"];
-                        sprExt.Value = resource["resourceExtension"];
+                        string resourceRoot = resource["resourceRoot"];
+                        string resourceExtension = resource["resourceExtension"];
 
                         foreach (Dictionary<string, string> action in actions)
                         {
-                            sprAction.Value = action["actionId"];
-
-                            // Each triple is a separate call made in loop order, and this method
-                            // opens no transaction around the loop.
-                            db.ExecuteNonQuery("AUTHZ_INS_POLICY",
-                                sprRoot,
-                                sprExt,
-                                sprRole,
-                                sprAction);
+                            string[] permission = new string[] { resourceRoot, resourceExtension, roleId, action["actionId"] };
+                            if (seen.ContainsKey(permission)) continue;
+                            seen.Add(permission, true);
+                            permissions.Add(permission);
                         }
                     }
+                }
+
+                // Each distinct triple is a separate call made in loop order, and this method
+                // opens no transaction around the loop.
+                foreach (string[] permission in permissions)
+                {
+                    sprRoot.Value = permission[0];
+                    sprExt.Value = permission[1];
+                    sprRole.Value = permission[2];
+                    sprAction.Value = permission[3];
+
+                    db.ExecuteNonQuery("AUTHZ_INS_POLICY",
+                        sprRoot,
+                        sprExt,
+                        sprRole,
+                        sprAction);
                 }
             }
             catch (Exception x)
@@ -69,5 +87,32 @@
             finally { if (IWTrace.IsExitEnabled) IWTrace.Exit(MethodInfo.GetCurrentMethod(), DateTime.UtcNow, start); }
         }
 
+        // Compares collected triples element by element with ordinal string comparison.
+        private class PermissionComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                if (x.Length != y.Length) return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!string.Equals(x[i], y[i], StringComparison.Ordinal)) return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(string[] obj)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (string value in obj)
+                    {
+                        hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+                    }
+                    return hash;
+                }
+            }
+        }
+
     }
 }
